The ACT module counts as available as soon as its resource parses to a JSON object, so a bad content edit, such as an order pointing at a word pair that does not exist, only shows once a participant is mid-session. A module with unsound content should count as unavailable, and the download step should fail with a message listing every problem and its location. Cover the speech rate, the story, the word pairs, and the orders and image sets with their names and lists. Sound modules, and the existing error for a missing one, must behave as today.

The availability test today is a single comparison: IsAvailable is true whenever Data is not null. Download makes the same comparison, throws a FileNotFoundException when Data is null, and otherwise returns a completed task. Neither looks inside the object. The comment above Download says as much: there is nothing to fetch, only to check that the module is there. Being there and being usable are different things for a data file that people edit by hand.

The cost falls at the worst moment. The user ID menu awaits Download and uses IsAvailable to decide whether the module is still needed, while the word list engine takes its pair and picture enumerators later, when a stage needs them. A wrong index or a malformed entry therefore passes the menu and probably surfaces as a null reference or a silently short list in the middle of a session, when the participant's data is already partly collected.

The content has a fixed shape, so it can be checked completely in one pass at the point where availability is asked. I want a list of problems rather than a yes or no, because someone mending the resource should not have to discover mistakes one at a time. Each entry names its place by section and position, so the person can go straight to it.

IsAvailable has to change along with Download. If only Download did the checking, a damaged module would still report itself as available, the menu would see nothing to do, and the check would probably never run. With both tied to the same list, a damaged module reads as unavailable, and the attempt to obtain it explains why. The missing case stays first and keeps its exception type and text; the damaged case throws an InvalidDataException, which comes from System.IO, as FileNotFoundException does. The menu probably treats any exception from that call alike, but that is worth confirming.

I considered tightening each reader instead, so that every lookup reports its own bad entry. That spreads the rules over the file and still reports them too late. I also considered turning the JSON into typed objects at load time. That would work, but it would rewrite every accessor to gain what one checking pass gives, and it would put the results callers get today at risk. Leaving the readers as they are means a sound module goes through the same code as before.

Orders and image sets share a shape: a name and two lists. One routine can check both, given the section, the names of the two lists, a test for an item and a phrase for what an item should be. For orders the test is that the item is an integer from zero up to, but not including, the number of pairs. For image sets it is that the item is a name that is not blank. I ask for an integer explicitly because AsInteger alone would probably turn a null entry into zero, and that would quietly select the first pair.

Take a module with twenty pairs whose first order has 20 as the fourth entry of Training. Today Data is not null, so IsAvailable is true and Download completes. With the check, 20 is not below the count of 20, the list holds "WordPairOrders[0].Training[3] is not the index of a word pair.", IsAvailable is false and Download throws with that sentence in its message. With 19 in the same position the entry passes, the list stays empty and both members answer as they do now.

Names deserve their own rule. They are collected by reading Name from each entry, which assumes that the entry is an object, and a stage then picks an entry by that name. If two orders are both called "A", a search by name probably always lands on the first and the second can never be chosen. The second one, at position 1, is reported as "WordPairOrders[1] repeats the name "A"." An empty name is also reported, since an empty request has its own branch in the index lookup and could never single out that entry.

The story and the speech rate matter because the audio length is computed from them: seconds times the sampling rate gives the number of samples. A rate of zero gives zero samples, so speech would have no length at all. I require the rate to be above zero, and writing the test as "not greater than zero" also rejects a value that is not a number. A story without a single word is rejected for the same reason. InitializeStoryAsync already counts words by splitting on whitespace, so I move that count into a small helper and let the check use it too; the two can then never disagree on what a word is.

A missing list and an empty list need different treatment. An empty list can be a deliberate choice, for instance an image set without new pictures, so it passes. A list that is left out is reported, because nothing distinguishes it from a misspelled key. This is the one rule that could catch a module somebody considers fine, so the format comment at the top of the class should spell it out, and the shipped resource has to be checked against it before release.

Some things I leave alone on purpose. I do not check that each picture name resolves to a texture, since that would mean loading every picture just to answer whether the module is available. I do not complain when an index appears twice in a list or when a recalled pair is absent from training, because an experimenter may want either. Text that is not valid JSON still throws from the parser as it does now; that failure is already loud and early.

The result is worth keeping, because a menu may ask for availability repeatedly and the resource cannot change while the program runs. The loaded object already lives in a static field, and the list of problems sits beside it, built on first use. While there is no module the list stays null, so IsAvailable tests Data before it touches the count, and Download reaches the list only after its own test for a missing module.

One side effect to keep small is noise. If WordPairs itself is absent, the count of pairs is zero and every index in every order would be reported as well, burying the real cause. I therefore judge the range only when the pair list exists, while still requiring integers that are not negative. The orders' names and lists are checked either way, so a second, independent mistake is not hidden.

Tests should pin down that a sound module gives an available library and a Download that completes, and that a module with several faults gives a single exception naming all of them. Indices of minus one, of the last pair and of one past it cover the bounds. A pair with one name, a pair with three, a repeated order name, a missing list and an empty one cover the rest, and a missing resource should still give the FileNotFoundException. Because the loaded data is static, such tests probably need the checking routine to be reachable with an object of their own.

@@ -20,6 +20,8 @@
     //    "BostonImageSets": [ { "Name": ..., "Images": [picture names], "NewImages": [picture names] }, ... ] }
     // Audio names are "<number>-<word>"; a picture is the resource ACT/BostonImages/<folder>/<number>-<word>.
     // The speech is generated as silence of the length the words would take to say.
+    // Every order and every image set has a name of its own and both of its lists; a list without items is written as
+    // an empty one, not left out. A module that breaks these rules counts as damaged and is not available.
     public static class ACTLibrary
     {
         private const string ResourcePath = "ACT/ACTLibrary";
@@ -28,16 +30,23 @@
         private const int SamplingRate = 44100;
 
         private static JsonObject data;
+        private static List<string> problems;
         private static IBGCStream story;
 
-        public static bool IsAvailable => Data != null;
-
-        // The module ships with the program: there is nothing to fetch, only to check that it is there
+        // Whether the module is there and its content is sound
+        public static bool IsAvailable => Data != null && Problems.Count == 0;
+
+        // The module ships with the program: there is nothing to fetch, only to check that it is there and sound
         public static Task Download()
         {
             if (Data == null)
             {
                 throw new FileNotFoundException($"The ACT stimuli (resource {ResourcePath}) are missing from this build.");
+            }
+            if (Problems.Count > 0)
+            {
+                throw new InvalidDataException(
+                    $"The ACT stimuli (resource {ResourcePath}) are damaged: " + string.Join(" ", Problems));
             }
             return Task.CompletedTask;
         }
@@ -49,9 +58,7 @@
         {
             if (story == null && Data != null)
             {
-                string text = Data["Story"].AsString ?? "";
-                int wordCount = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries).Length;
-                story = Speech(wordCount);
+                story = Speech(WordCount(Data["Story"].AsString));
             }
             return Task.CompletedTask;
         }
@@ -133,6 +140,61 @@
             }
         }
 
+        // What is wrong with the module's content, a sentence each; empty if it is sound, null without a module
+        private static List<string> Problems
+        {
+            get
+            {
+                if (problems == null && Data != null)
+                {
+                    problems = FindProblems(Data);
+                }
+                return problems;
+            }
+        }
+
+        private static List<string> FindProblems(JsonObject library)
+        {
+            List<string> found = new List<string>();
+            if (!(library["SpeechSecondsPerWord"].AsNumber > 0))
+            {
+                found.Add("SpeechSecondsPerWord is not a number above zero.");
+            }
+            if (WordCount(library["Story"].AsString) == 0)
+            {
+                found.Add("Story has no words.");
+            }
+
+            JsonArray pairs = library["WordPairs"].AsJsonArray;
+            CheckWordPairs(pairs, found);
+            // Without the pairs themselves, their absence is the problem to report, not every index
+            int pairCount = pairs?.Count ?? int.MaxValue;
+            CheckNamedLists(library, "WordPairOrders", new[] { "Training", "Recall" },
+                item => item.IsInteger && item.AsInteger >= 0 && item.AsInteger < pairCount,
+                "the index of a word pair", found);
+            CheckNamedLists(library, "BostonImageSets", new[] { "Images", "NewImages" },
+                item => !string.IsNullOrWhiteSpace(item.AsString),
+                "the name of a picture", found);
+            return found;
+        }
+
+        private static void CheckWordPairs(JsonArray pairs, List<string> found)
+        {
+            if (pairs == null)
+            {
+                found.Add("WordPairs is not a list.");
+                return;
+            }
+            for (int i = 0; i < pairs.Count; i++)
+            {
+                JsonArray pair = pairs[i].AsJsonArray;
+                if (pair == null || pair.Count != 2 || pair.Any(word => string.IsNullOrWhiteSpace(word.AsString)))
+                {
+                    found.Add($"WordPairs[{i}] is not a pair of audio names.");
+                }
+            }
+        }
+
         private static IEnumerable<JsonArray> Pairs(int orderIndex, string part)
         {
             JsonArray pairs = Data?["WordPairs"].AsJsonArray;
@@ -160,6 +222,11 @@
             return new SilenceStream(1, (int)(seconds * SamplingRate));
         }
 
+        private static int WordCount(string text)
+        {
+            return (text ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries).Length;
+        }
+
         private static JsonObject Element(JsonArray array, int index)
         {
             return array != null && index >= 0 && index < array.Count ? array[index].AsJsonObject : null;
@@ -168,6 +235,53 @@
         private static List<string> Names(JsonArray array)
         {
             return array == null ? new List<string>() : array.Select(item => item.AsJsonObject["Name"].AsString).ToList();
+        }
+
+        // Checks a section whose entries each have a name of their own and the given lists of valid items
+        private static void CheckNamedLists(JsonObject library, string section, string[] parts,
+            Func<JsonValue, bool> isValid, string expected, List<string> found)
+        {
+            JsonArray entries = library[section].AsJsonArray;
+            if (entries == null)
+            {
+                found.Add($"{section} is not a list.");
+                return;
+            }
+            HashSet<string> names = new HashSet<string>();
+            for (int i = 0; i < entries.Count; i++)
+            {
+                JsonObject entry = entries[i].AsJsonObject;
+                if (entry == null)
+                {
+                    found.Add($"{section}[{i}] is not an object.");
+                    continue;
+                }
+                string name = entry["Name"].AsString;
+                if (string.IsNullOrEmpty(name))
+                {
+                    found.Add($"{section}[{i}] has no name.");
+                }
+                else if (!names.Add(name))
+                {
+                    found.Add($"{section}[{i}] repeats the name \"{name}\".");
+                }
+                foreach (string part in parts)
+                {
+                    JsonArray items = entry[part].AsJsonArray;
+                    if (items == null)
+                    {
+                        found.Add($"{section}[{i}].{part} is not a list.");
+                        continue;
+                    }
+                    for (int j = 0; j < items.Count; j++)
+                    {
+                        if (!isValid(items[j]))
+                        {
+                            found.Add($"{section}[{i}].{part}[{j}] is not {expected}.");
+                        }
+                    }
+                }
+            }
         }
 
         private static int IndexOf(List<string> names, string name, string what)
